The mining war tests can pass when the behaviour they describe is broken. The dig test checks that the arrow over the city's NPC is hidden afterwards, but never makes sure it was showing beforehand. The refused-dig test checks that the view stays at the very moment the error appears, so a view that closes shortly after still passes. The hire test reads labels without checking that the view is still open. These tests should fail whenever the dig does not hide the arrow, or a refusal or hire closes the view, even slightly late.

The weakness is in what these tests conclude from what they measure. Each one presses a button, waits for a first sign of the answer and then checks some outcomes. Several of those outcomes can hold for reasons unrelated to the press, or hold only at the instant they are read. A regression in the dig or in the handling of a refusal could therefore go through with every assertion satisfied.

The clearest case is the arrow. After the dig the test fetches npc 100001 and expects minerInfo to have a localScale of Vector3.zero, and the comment above the test says the dig is what hides it. Nothing before the press looks at that scale. Suppose the arrow loads with scale (0, 0, 0) and the dig no longer touches it: the present check compares zero with zero and passes. If the arrow is at (1, 1, 1) just before the press and the dig does nothing, the same check compares zero with one and fails, which is the result I want.

I could assert that the arrow is not zero before the press, but that would pin down how the NPC loads, which is a different matter and one I would have to check. Putting the scale at Vector3.one myself makes the test independent of the loading state. From then on the arrow has to be brought to zero after that point, and the press on the start button is what the test does next. Writing to the transform from a test is slightly intrusive, but it is the smallest way to give the later comparison a meaning.

Two details come with that. The comment says the head items are made as the scene's NPCs load, so the NPC may exist a little before its minerInfo does, and I wait for minerInfo before touching it. I also now hold the NpcDisplay from before the press, whereas the test fetches it afterwards. If the scene rebuilt the NPC in between, I would be measuring a stale object, so I check that GetNpc still returns the same one. That keeps the fetch after the dig and makes the before and after comparison honest.

The message deserves the same care. The test expects 开始挖矿 among session.Shown once the view has closed, yet nothing says it was absent earlier. Entering the city and opening the view both happen before the press, and a message shown too early would satisfy the check. Asserting that it is absent just before PressStart ties it to the dig. In the same spot I assert that digRemainTimes is 3, the number in the label text 3/5, so the later 2 is a visible drop of one.

The refusal has a timing problem instead. The test steps until "Every mine is taken" is in session.Shown and immediately reads digRemainTimes and IsOpened. That proves only that the view has not closed by the step in which the error shows. Take a regression where the view closes three steps later: the present line reads IsOpened as true and the test passes. With ten further steps and a check before each, the first three checks succeed and the fourth sees a closed view, so the test fails.

Waiting for a condition does not help with a claim that something does not happen, since there is no event to wait for. A bounded run is the usual answer, and ten steps is short while still covering a close that is put off by a few frames. I check at every step and once more at the end, which makes eleven checks. Checking only at the end would miss a view that closes and is reopened in between. Stepping one at a time also uses session.Step just as the hire test already does.

The count in the refusal test benefits from being read after that run, because a late decrement would then show. I also take the times label before the press and require the same text afterwards. The model could stay at 3 while the view draws something else, and the player only sees the label. Comparing the text with itself avoids assuming the daily total in that script, which I would otherwise have to look up.

Hiring has a gap of a similar kind. The test reads lvl and slider/value from the GameObject it got when the view was opened. That object probably still holds its labels after the view closes, so "Expert miner" and 0/300 could be right on a view the player no longer sees. Running the same check after the label assertions covers it. I keep the single step before the labels as it is, because waiting longer there would loosen how promptly the view must refresh.

There are limits I accept. I do not assert that 开始挖矿 is absent after a refusal, because whether the program shows it on the press or on the server's answer still has to be checked. I also leave the dig test without extra steps after the view closes, since what the script sends next is not something this test is about. That a hire is meant to leave the view open is my inference from the test's name, which speaks of the level shown on the view, and it should be confirmed on the first run.

Every existing expectation stays, with the refusal's IsOpened check now made repeatedly by a shared helper that the hire test uses too. Only test code is affected, so the game's own behaviour does not change. The class summary should also say which outcomes close the view and which leave it open, as that is now something these tests firmly hold. If one of the stricter checks fails, the place to look is the handling of the answer and not the wait.

@@ -13,13 +13,17 @@
     /// <summary>
     /// Digging in the mining war as the program joins it: the mine info (160_1) comes with the
     /// answer to the assistance request the start sends (MiningWarControl.Sen_160_17); the mine
-    /// view shows the digs left, and its start button sends the dig (160_3).
+    /// view shows the digs left, and its start button sends the dig (160_3). An accepted dig
+    /// closes the view; a refused dig and a hire leave it open.
     /// </summary>
     [Collection("AppNet")]
     public class MiningWarTests : IDisposable
     {
         private ServerSession session;
         private MiningWarMode model;
+
+        // How long the view is watched after an answer that must not close it.
+        private const int WatchedSteps = 10;
 
         private GameObject Open(string script, bool inCity = false)
         {
@@ -52,6 +56,28 @@
             ServerSession.Fresh(typeof(MiningWarView));
         }
 
+        // The npc 100001 of the main city, its arrow loaded and put at full size, whatever its
+        // scale was on loading: a scale of zero after the dig is then the dig's own doing.
+        private NpcDisplay NpcWithArrowShown()
+        {
+            NpcDisplay npc = AppMap.Instance.GetNpc("100001");
+            session.StepUntil(() => npc.minerInfo != null);
+            npc.minerInfo.transform.localScale = Vector3.one;
+            return npc;
+        }
+
+        // The view is open now and at each of the next steps, so that a close which comes
+        // a little after the answer is seen too.
+        private void AssertViewStays()
+        {
+            for (int i = 0; i < WatchedSteps; i++)
+            {
+                Assert.True(Singleton<MiningWarView>.Instance.IsOpened);
+                session.Step(1);
+            }
+            Assert.True(Singleton<MiningWarView>.Instance.IsOpened);
+        }
+
         private static void PressStart(GameObject view)
         {
             Button start = view.FindInChild<Button>("btn_start");
@@ -59,19 +85,24 @@
         }
 
         // Digging from the main city, where the player stands: the dig hides the arrow over each
-        // of the city's NPCs (their head items, made as the scene's NPCs load).
+        // of the city's NPCs (their head items, made as the scene's NPCs load). What the dig
+        // changes is checked before the press as well as after it.
         [Fact]
         public void MineViewShowsTheDigsLeftAndStartDigs()
         {
             GameObject view = Open("pvp.script", true);
             Assert.Contains("今日剩余[DEBE7C]3/5", view.FindInChild<UILabel>("npcTips/times").text);
             Assert.Equal("Master miner", view.FindInChild<UILabel>("lvl").text);
+            NpcDisplay npc = NpcWithArrowShown();
+            Assert.Equal(3u, model.info.digRemainTimes);
+            Assert.DoesNotContain("开始挖矿", session.Shown);
 
             PressStart(view);
             session.StepUntil(() => !Singleton<MiningWarView>.Instance.IsOpened);
             Assert.Equal(2u, model.info.digRemainTimes);
             Assert.Contains("开始挖矿", session.Shown);
-            NpcDisplay npc = AppMap.Instance.GetNpc("100001");
+            // Still the npc whose arrow was shown before the dig, not one loaded anew.
+            Assert.Same(npc, AppMap.Instance.GetNpc("100001"));
             Assert.Equal(Vector3.zero, npc.minerInfo.transform.localScale);
             Assert.Equal("领取奖励", npc.minerInfo.FindInChild<UILabel>("name").text);
         }
@@ -80,10 +111,15 @@
         public void RefusedDigShowsTheErrorAndTheViewStays()
         {
             GameObject view = Open("miningwar_refused.script");
+            string times = view.FindInChild<UILabel>("npcTips/times").text;
+            Assert.Equal(3u, model.info.digRemainTimes);
+
             PressStart(view);
             session.StepUntil(() => session.Shown.Contains("Every mine is taken"));
+            AssertViewStays();
+            // No dig is taken off, neither in the info nor on the view.
             Assert.Equal(3u, model.info.digRemainTimes);
-            Assert.True(Singleton<MiningWarView>.Instance.IsOpened);
+            Assert.Equal(times, view.FindInChild<UILabel>("npcTips/times").text);
         }
     
         [Fact]
@@ -99,6 +135,8 @@
             session.Step(1);
             Assert.Equal("Expert miner", view.FindInChild<UILabel>("lvl").text);
             Assert.Equal("0/300", view.FindInChild<UILabel>("slider/value").text);
+            // The labels can be read off a closed view too: the player must still see them.
+            AssertViewStays();
         }
     }
 }
